Pressing Enter in a list item drops the formatting at the split point whenever one half ends up with no text. Splitting at the end of a bold item gives a new item whose only run is a bare empty run, so text typed there is no longer bold. Splitting at offset 0 does the same to the item left behind. The empty half should keep the formatting of the run at the caret, the same way the half that keeps text keeps it. Text and caret results stay as they are.

Enter splits a non-empty list item in two. The new block is a clone of the original, and its runs are replaced by SliceRuns(block.Runs, safeOffset, int.MaxValue). The original keeps SliceRuns(block.Runs, 0, safeOffset). SliceRuns clones each run that contributes characters, which keeps whatever the run carries besides its text, probably styling such as bold or italic. It then replaces only the text. Runs that contribute nothing are skipped.

The trouble is the fallback for a half that ends up with no runs. Both halves receive `new RichTextRun { Text = string.Empty }`, a run with nothing on it but empty text. This happens whenever the caret sits at either end of the item, and those are the most common places to press Enter.

Take one bold run "abc" and Enter at offset 3. Today the original keeps a bold "abc", and the new block gets a plain empty run. The editor probably types into that run, so the next item comes out unformatted, although the caret came from bold text.

Now take runs "ab" (italic) and "cd" (plain) and Enter at offset 0. Today the new block gets copies of both runs. The original gets a plain empty run rather than an empty italic one, which is inconsistent with every other split.

The fix is to build the empty run from the run at the caret. I define that run as the one holding the character just before the offset. At offset 0 there is no such character, so I use the first run that has text. Runs with no text are passed over, because an empty run between two styled runs should not decide the style.

The condition for a run with length greater than 0 is offset <= position + length together with offset > position, or offset == 0. With "ab" and "cd", offset 2 picks "ab", because 2 <= 0 + 2 and 2 > 0. Offset 3 skips "ab", since 3 > 2, and picks "cd". Offset 0 picks "ab". At a boundary the earlier run wins. That matches typing at the end of a styled word, which usually continues that style.

After the fix, the bold "abc" split at 3 gives a new item whose single run is an empty bold run. The "ab"/"cd" split at 0 leaves the original with an empty italic run. In every case the texts and the returned caret (index + 1, 0) are the same as today.

The empty run must be made from the runs as they were before the split. Both fallbacks therefore read the original run list, which I capture in a local before `block.Runs` is reassigned. The new block's fallback runs before that reassignment anyway, but capturing the list keeps both calls plainly the same.

Only one half can be empty, because the empty-item case returns earlier through OutdentOrLeaveList. So the same helper call with safeOffset serves both places. To copy a run I reuse the same trick SliceRuns already uses: wrap it in a one-run block, clone it through CloneBlock, then replace the text. I move those lines into a small CloneRun helper so SliceRuns and the new helper share them, and SliceRuns behaves exactly as before.

I considered taking the formatting in the Enter method itself, for example from block.Runs[^1] for the new item and block.Runs[0] for the old one. That breaks when the last or first run has empty text, and it would repeat the boundary logic twice. A helper that walks the runs with an offset, as SliceRuns does, keeps that logic in one place.

The helper still needs fallbacks that Enter cannot reach today. If no run has text, it copies the first run. If there are no runs at all, it returns the plain empty run used now. The existing comment claims each half gets a run "with empty text if needed". I reword it to say where the formatting comes from, and I add a sentence to the header comment.

A test should split a single bold run at its end and check that the new block's only run has empty text and is bold. It should split a two-run item at offset 0 and check that the original's empty run matches the first run's formatting. It should also split "ab"/"cd" at offset 2, which is a boundary: here neither half is empty, so SliceRuns alone decides, and the test pins down that this case is unchanged. Assertions on texts and carets in existing tests keep passing. The only difference a caller can see is the formatting on those empty runs.

@@ -4,7 +4,8 @@
  * and ToggleListKind switches a range between a list kind and plain paragraphs. Every change of
  * kind goes through SetListKind, which keeps the block's Type string in step with ListKind and
  * resets the checkbox. Enter and BackspaceAtStart return the new caret, or null when the index is
- * out of range or the block is not a list item.
+ * out of range or the block is not a list item. When Enter leaves one half of a split without
+ * text, that half's empty run keeps the formatting of the run at the caret.
  */
 namespace Roost.Core.Models;
 
@@ -66,18 +67,21 @@
         var newBlock = CloneBlock(block);
         newBlock.Id = Guid.NewGuid().ToString("N");
         newBlock.IsChecked = false;
-        newBlock.Runs = SliceRuns(block.Runs, safeOffset, int.MaxValue);
-        // Each half keeps at least one run, with empty text if needed, so neither block is left
-        // with no runs.
+        var originalRuns = block.Runs;
+        newBlock.Runs = SliceRuns(originalRuns, safeOffset, int.MaxValue);
+        // Each half keeps at least one run, so neither block is left with no runs. A half with no
+        // text gets an empty run with the formatting of the run at the caret, so text typed there
+        // continues in that style: splitting at the end of a bold item gives a new item whose
+        // empty run is bold too, and splitting at 0 leaves the old item with the first run's style.
         if (newBlock.Runs.Count == 0)
         {
-            newBlock.Runs.Add(new RichTextRun { Text = string.Empty });
-        }
-
-        block.Runs = SliceRuns(block.Runs, 0, safeOffset);
+            newBlock.Runs.Add(EmptyRunAt(originalRuns, safeOffset));
+        }
+
+        block.Runs = SliceRuns(originalRuns, 0, safeOffset);
         if (block.Runs.Count == 0)
         {
-            block.Runs.Add(new RichTextRun { Text = string.Empty });
+            block.Runs.Add(EmptyRunAt(originalRuns, safeOffset));
         }
 
         document.Blocks.Insert(index + 1, newBlock);
@@ -232,13 +236,44 @@
                 continue;
             }
 
-            // The run is cloned through CloneBlock and only its text is then replaced.
-            var piece = CloneBlock(new RichTextBlock { Runs = [run] }).Runs[0];
-            piece.Text = text[from..to];
-            pieces.Add(piece);
+            pieces.Add(CloneRun(run, text[from..to]));
         }
 
         return pieces;
+    }
+
+    /// <summary>
+    /// Returns an empty run with the formatting of the run at the caret: the run that holds the
+    /// character just before offset, or at offset 0 the first run with text. Runs with no text are
+    /// passed over. For example, runs "ab" and "cd" give an empty copy of "ab" at offset 2 and of
+    /// "cd" at offset 3. With no text at all the first run is used, and with no runs a plain run.
+    /// </summary>
+    private static RichTextRun EmptyRunAt(IReadOnlyList<RichTextRun> runs, int offset)
+    {
+        var position = 0;
+        foreach (var run in runs)
+        {
+            var length = run.Text?.Length ?? 0;
+            if (length > 0 && offset <= position + length && (offset == 0 || offset > position))
+            {
+                return CloneRun(run, string.Empty);
+            }
+
+            position += length;
+        }
+
+        return runs.Count > 0 ? CloneRun(runs[0], string.Empty) : new RichTextRun { Text = string.Empty };
+    }
+
+    /// <summary>
+    /// The run is cloned through CloneBlock, so it keeps everything but its text, and only its
+    /// text is then replaced.
+    /// </summary>
+    private static RichTextRun CloneRun(RichTextRun run, string text)
+    {
+        var piece = CloneBlock(new RichTextBlock { Runs = [run] }).Runs[0];
+        piece.Text = text;
+        return piece;
     }
 
     public readonly record struct IndentResult(bool HasListItems, bool Changed);
